The motion decorator tracks velocity and acceleration, but it has no place for jerk, the rate of change of acceleration. An input module that can supply jerk has nowhere to put it, and consumers that want a third derivative must derive it themselves from the short acceleration history. Motion should also carry jerk, with its own recent history. Jerk must be stored, smoothed and re-mapped between coordinate frames exactly as velocity and acceleration are. Existing callers that pass only velocity and acceleration must keep working unchanged.

Today the decorator holds two Vector3HistoryProperty fields, velocityhist and accelerationhist, both given a depth of 3 in the constructor. Values reach them in two ways. The Velocity and Acceleration setters write directly but throw outside update mode. Update(args, newveloc, newaccel) is the main write path. It first asks base.Update(args) and returns false if that rejects the update. Otherwise it records the vectors only while IsVisible holds. If args.IsAbsolute is true it stores them as given. If not, it maps each one through GlobalTransform.Apply(…, true, false). OnSetSmoothFilter passes one filter to both histories, and OnAbsoluteChanged re-maps both histories with Apply(trans, true, false).

The decorator covers only the first two derivatives of position. A module that can measure or estimate jerk has no slot for it on the presence. Someone who wants it has to difference the acceleration history, which is only three samples deep and already smoothed. I want jerk to be a peer of the other two: a settable value, an exposed history, the same visibility rule, the same absolute-versus-relative mapping, the same smoothing and the same frame changes.

The simplest way to keep jerk in step is to treat it like the others everywhere the others appear. That means a third field jerkhist. The constructor gives it depth 3, matching the comment there, which I reword to speak of all three histories. It gets a Jerk property whose setter throws the same "Cannot modify value outside of update mode." exception when IsUpdating is false. It gets a JerkHistory getter. OnSetSmoothFilter and OnAbsoluteChanged each gain one more call with the same arguments they already use. If jerk were left out of OnAbsoluteChanged, its stored samples would stay in the old frame while velocity and acceleration moved to the new one. Leaving it out of OnSetSmoothFilter would smooth it differently. Both would be quiet inconsistencies, so all three histories must move together.

The write path needs more thought. The one caller I know of, the Vicon input module, calls Update with three arguments: args, loc.Velocity and loc.Acceleration. That call has to compile and behave exactly as today. I could add an optional fourth parameter, but Vector3 is not something I can safely give a constant default. I also do not know whether it is a struct or a class, so default(Vector3) could mean zero or null. Writing such a value into jerkhist on every three-argument call would also corrupt the jerk history for sources that never supply jerk. So I add a separate four-argument overload, Update(args, newveloc, newaccel, newjerk). The three-argument form leaves jerkhist untouched.

Two copies of Update would repeat the absolute-or-relative branch for up to three vectors, and that branch is already duplicated for velocity and acceleration. I pull it into a small private helper, StoreMotion(hist, value, absolute). It assigns hist.Value either to the value itself or to GlobalTransform.Apply(value, true, false). Both overloads then read the same: reject if the base rejects, record only when visible, return true. The helper keeps the (true, false) flags in one place. That matters because the comments tie those flags to the ones OnAbsoluteChanged uses. I move that remark onto the helper so it stays true.

Rewriting the old overload through the helper must not change its behaviour. Take a relative update with velocity v and acceleration a while the decorator is visible. Today velocityhist.Value becomes GlobalTransform.Apply(v, true, false) and accelerationhist.Value becomes GlobalTransform.Apply(a, true, false). Under the new lines both overloads call StoreMotion with args.IsAbsolute false, which takes the Apply branch with the same flags. The stored values are identical, assigned in the same order: velocity first, then acceleration. In the absolute case both paths assign the raw vectors.

Now the new overload. Take a relative update with velocity v, acceleration a and jerk j, with the decorator visible and the base accepting. Velocity and acceleration are stored exactly as above, and jerkhist.Value becomes GlobalTransform.Apply(j, true, false). If the decorator is not visible, the call still returns true and none of the three histories changes. If base.Update(args) returns false, the method returns false before touching anything. That matches the existing overload.

One asymmetry remains. After a three-argument update, Jerk still returns whatever jerkhist held before. For a decorator that has never had jerk supplied, that is probably the history's initial value. I think that is right, because inventing a jerk value would be worse than keeping none. I state it in the file header so nobody mistakes a stale jerk for a fresh one. The header also needs to say jerk is tracked and that the frame and filter callbacks now handle all three histories. The Update comment about rejected updates changes from "both histories" to "all histories".

I considered making the decorator compute jerk itself from successive acceleration samples. That would need timestamps and vector arithmetic that the file does not use today, and the update arguments give no obvious time step. It would also quietly mix measured and derived quantities. Accepting jerk from the source, as velocity and acceleration are accepted now, fits the decorator's existing role of storing what input modules report.

Nothing else in the file needs to change. Location, ToString and the empty OnRender do not involve the histories. The public names VelocityHistory, AccelerationHistory, Velocity, Acceleration and the three-argument Update keep their signatures and meaning, so code built against them is unaffected. The new members are additions only.

A test should pin down several things. The three-argument Update must store exactly what it did before, for absolute and relative args, and must leave JerkHistory alone. The four-argument Update must store jerk as given when absolute, and through GlobalTransform with the same flags when relative. Neither overload may record anything while invisible, though both still return true. A base rejection must return false with all three histories unchanged. Setting Jerk outside update mode must throw the same message as the other setters. After OnAbsoluteChanged or a new smoothing filter, jerk must be transformed or smoothed exactly like acceleration.

@@ -1,9 +1,10 @@
 /*
- * Tracks a presence's velocity and acceleration, each kept in a history property. Update is the
- * main write path: once the base decorator accepts the update, it stores the vectors only while
- * the decorator is visible, either as given or mapped through GlobalTransform. The property
- * setters write directly but throw outside update mode. OnAbsoluteChanged and OnSetSmoothFilter
- * treat both histories alike when the frame or the filter changes.
+ * Tracks a presence's velocity, acceleration and jerk, each kept in a history property. Update is
+ * the main write path: once the base decorator accepts the update, it stores the vectors only
+ * while the decorator is visible, either as given or mapped through GlobalTransform. The
+ * three-vector overload of Update leaves the jerk history untouched. The property setters write
+ * directly but throw outside update mode. OnAbsoluteChanged and OnSetSmoothFilter treat all three
+ * histories alike when the frame or the filter changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,15 @@
     {
         protected Vector3HistoryProperty velocityhist = new Vector3HistoryProperty();
         protected Vector3HistoryProperty accelerationhist = new Vector3HistoryProperty();
+        protected Vector3HistoryProperty jerkhist = new Vector3HistoryProperty();
 
         public MotionDecorator(IPresenceNode parent)
             : base(parent, "Motion")
         {
-            // Both histories use the same depth of 3.
+            // All three histories use the same depth of 3.
             velocityhist.Depth = 3;
             accelerationhist.Depth = 3;
+            jerkhist.Depth = 3;
         }
 
         [Description("Gets the location of the presence, from its location decorator.")]
@@ -77,29 +80,60 @@
             get { return accelerationhist; }
         }
 
-        [Description("Updates the motion data for this decorator.")]
+        [Description("Gets or sets the jerk vector (rate of change of acceleration) representative of the presence.")]
+        public Vector3 Jerk
+        {
+            get { return jerkhist.Value; }
+            set
+            {
+                if (!IsUpdating) { throw new Exception("Cannot modify value outside of update mode."); }
+                jerkhist.Value = value;
+            }
+        }
+
+        [Description("Gets the recent history of jerk values.")]
+        public Vector3HistoryProperty JerkHistory
+        {
+            get { return jerkhist; }
+        }
+
+        [Description("Updates the velocity and acceleration data for this decorator, leaving jerk unchanged.")]
         public bool Update(DecoratorUpdateArgs args, Vector3 newveloc, Vector3 newaccel)
         {
-            // A rejected base update returns false and leaves both histories unchanged.
+            // A rejected base update returns false and leaves all histories unchanged.
             if (!base.Update(args)) { return false; }
             // While the decorator is not visible, the call still returns true but records no new
             // values.
             if (IsVisible)
             {
-                if (args.IsAbsolute)
-                {
-                    velocityhist.Value = newveloc;
-                    accelerationhist.Value = newaccel;
-                }
-                else
-                {
-                    // Relative input is mapped through GlobalTransform with the same (true, false)
-                    // Apply flags that OnAbsoluteChanged uses for the stored histories.
-                    velocityhist.Value = GlobalTransform.Apply(newveloc, true, false);
-                    accelerationhist.Value = GlobalTransform.Apply(newaccel, true, false);
-                }
+                StoreMotion(velocityhist, newveloc, args.IsAbsolute);
+                StoreMotion(accelerationhist, newaccel, args.IsAbsolute);
             }
             return true;
+        }
+
+        [Description("Updates the velocity, acceleration and jerk data for this decorator.")]
+        public bool Update(DecoratorUpdateArgs args, Vector3 newveloc, Vector3 newaccel, Vector3 newjerk)
+        {
+            // A rejected base update returns false and leaves all histories unchanged.
+            if (!base.Update(args)) { return false; }
+            // While the decorator is not visible, the call still returns true but records no new
+            // values.
+            if (IsVisible)
+            {
+                StoreMotion(velocityhist, newveloc, args.IsAbsolute);
+                StoreMotion(accelerationhist, newaccel, args.IsAbsolute);
+                StoreMotion(jerkhist, newjerk, args.IsAbsolute);
+            }
+            return true;
+        }
+
+        private void StoreMotion(Vector3HistoryProperty hist, Vector3 value, bool absolute)
+        {
+            // Absolute input is stored as given. Relative input is mapped through GlobalTransform
+            // with the same (true, false) Apply flags that OnAbsoluteChanged uses for the stored
+            // histories.
+            hist.Value = absolute ? value : GlobalTransform.Apply(value, true, false);
         }
 
         public override string ToString()
@@ -110,9 +144,11 @@
         [Description("Callback to handle a changed smoothing filter.")]
         protected override void OnSetSmoothFilter(double[] filter)
         {
-            // Both histories share one filter, so velocity and acceleration are smoothed alike.
+            // All three histories share one filter, so velocity, acceleration and jerk are
+            // smoothed alike.
             velocityhist.SetSmoothFilter(filter);
             accelerationhist.SetSmoothFilter(filter);
+            jerkhist.SetSmoothFilter(filter);
         }
 
         [Description("Callback that renders a visualization of this decorator's attributes.")]
@@ -127,6 +163,7 @@
             // flags as Update.
             velocityhist.Apply(trans, true, false);
             accelerationhist.Apply(trans, true, false);
+            jerkhist.Apply(trans, true, false);
         }
     }
 }
